The path-rule test only checks rejections. An IsInside that always answers false would pass it. Move's promise to leave the list alone when it returns false is also never checked directly. The test should pin down the accepting cases and the unchanged list too.

Today the containment part of the path-rule test asserts only two negatives: "/a/bc/x.py" is not inside "/a/b", and "/a/b/" is not inside "/a/b". Nothing shows that a real child counts as inside. An implementation of ProjectPaths.IsInside that returns false for every input satisfies both assertions. That matters more than it looks, because the remapping and containment rules the editor builds on presumably depend on the positive answer. I want a direct child ("/a/b/x.py") and a deeper descendant ("/a/b/c/d/x.py") asserted true. I also want a file in the parent ("/a/x.py") asserted false, so the boundary is covered from both sides and not just against the look-alike sibling.

The tab-order part has a similar gap. The comment says a Move to index 2 on a two-item list returns false and leaves the list as it was, but only the return value is checked. The next assertion runs after Move(b.py, 0). Suppose the failed call clamped the index and moved a.py to the end anyway, giving ["/p/b.py", "/p/a.py"] while still returning false. Moving b.py to 0 then leaves that same order, and the final Assert.Equal(["/p/b.py", "/p/a.py"], tabs) still passes. So the list has to be compared straight after the false call, while it should still be ["/p/a.py", "/p/b.py"].

I also want the upper bound checked from the accepting side. Index 2 is rejected, but no test shows that index 1, the last valid position, is accepted. After b.py is at 0, moving it to 1 should return true and restore ["/p/a.py", "/p/b.py"]. I avoid moving an item to the index it already holds and avoid negative indices, because the expected answer there is not settled by anything the test states.

All of this only adds checks. None of the existing assertions are loosened or dropped. The comments over both blocks are rewritten so that they describe the new positive and intermediate checks rather than only the rejections.

@@ -136,10 +136,15 @@
     [Fact]
     public void Path_rules_keep_siblings_and_escapes_out()
     {
-        // Containment is decided by whole path segments: /a/bc is not inside /a/b, and a folder
-        // does not count as inside itself.
+        // Containment is decided by whole path segments: a file directly in /a/b and one deeper
+        // below it are inside, /a/bc is not inside /a/b, a file in the parent is not inside, and
+        // a folder does not count as inside itself. The positive cases keep an IsInside that
+        // always answers false from passing.
+        Assert.True(ProjectPaths.IsInside("/a/b/x.py", "/a/b"));
+        Assert.True(ProjectPaths.IsInside("/a/b/c/d/x.py", "/a/b"));
         Assert.False(ProjectPaths.IsInside("/a/bc/x.py", "/a/b"));
         Assert.False(ProjectPaths.IsInside("/a/b/", "/a/b"));
+        Assert.False(ProjectPaths.IsInside("/a/x.py", "/a/b"));
         // A folder relative to itself is ".", a sibling gives null, and dot segments are
         // normalised away.
         Assert.Equal(".", "/a/b".Relative("/a/b/"));
@@ -152,10 +157,14 @@
         ProjectPaths.ValidateRelative("env/.venv");
         var tabs = new List<string> { "/p/a.py", "/p/b.py" };
         // Index 2 lies outside a two-item list, so Move returns false and leaves the list as it
-        // was. Moving b.py to index 0 returns true and reorders the list.
+        // was, which is checked before any other move can hide a change. Moving b.py to index 0
+        // returns true and reorders the list, and index 1, the last valid one, moves it back.
         Assert.False(OpenFileOrder.Move(tabs, "/p/a.py", 2));
+        Assert.Equal(["/p/a.py", "/p/b.py"], tabs);
         Assert.True(OpenFileOrder.Move(tabs, "/p/b.py", 0));
         Assert.Equal(["/p/b.py", "/p/a.py"], tabs);
+        Assert.True(OpenFileOrder.Move(tabs, "/p/b.py", 1));
+        Assert.Equal(["/p/a.py", "/p/b.py"], tabs);
     }
 
     [Fact]
